The contact card on the quick-entry page can only log an incoming phone call. Every saved note becomes an "arama" activity titled "Gelen arama: …", even when the person actually wrote on WhatsApp. The same page already lists today's calls and WhatsApp messages side by side, so a message logged from the card is miscounted as a call and never shows as WhatsApp in that list or in the contact's recent activities.

The person taking the contact should be able to say which channel it came through before saving. The card's logging should use that choice, and phone call should remain the default.

Today the "Bu arama" box on each contact card has one note field and one save button. On click, the handler reloads the contact and checks whether it is open. It then writes an activity whose tur is always "arama". The baslik is "Gelen arama: " plus the name for an open contact, or "Geri ara (gelen arama): " plus the name for a closed one. There is no input that could produce anything else. Yet the list of today's contacts lower in the same page filters on tur being "arama" or "whatsapp". So whatsapp is an activity type this page already expects, and the card simply cannot produce it.

I want a small channel picker next to the note, offering a phone call or a WhatsApp message. Its keys are exactly the two aktivite.tur values that filter uses. I'll keep the choices in one static dictionary at the top of the class. Ui.Secim is already called there with an inline Dictionary<string, string> and a default key, so that call shape is known to work. The default is "arama", because most uses of this page start from a ringing phone, and an untouched card then behaves exactly as before.

The picker is read once per click, next to where the note text is read, before PpArayuz.Dene runs. If SeciliDeger is null, it falls back to "arama", the same way the new-record form falls back to "alici" for its topic. Reading it outside the inner lambda keeps the pattern the handler already follows for the note.

The open/closed split needs some thought. For an open contact, the saved activity is a completed record of what just happened, so its tur becomes the chosen channel. The title becomes "Gelen WhatsApp: " plus the name when WhatsApp is chosen. For a closed contact, the saved activity is a planned task for the responsible advisor, and the button already says "Geri arama görevi bırak". That task is a callback whatever the inbound channel was, so its tur stays "arama" and durum stays "planlandi". Only the title changes: it says "Geri ara (WhatsApp mesajı): " so the advisor knows how the person reached the office. I considered using the chosen channel for the planned task as well. But that would turn a callback task into a "whatsapp" entry, which misdescribes the work being asked of the advisor.

Here is an example with an open contact whose ad_soyad is "Deneme Kişi", WhatsApp chosen and the note "fiyat sordu". Today the saved row has baslik "Gelen arama: Deneme Kişi" and tur "arama". After the change it has baslik "Gelen WhatsApp: Deneme Kişi" and tur "whatsapp", with durum still "tamamlandi". It then appears as a WhatsApp row in today's list when the page is shown without a number that same day, as long as it is among the ten newest entries.

With the same choice on a closed contact, today's row is "Geri ara (gelen arama): Deneme Kişi" / "arama" / "planlandi". The new row is "Geri ara (WhatsApp mesajı): Deneme Kişi" / "arama" / "planlandi". With the picker left at its default, both cases produce exactly today's rows. The success messages, the permission check, the danisman_id choice and the null handling of an empty note stay untouched.

A few places need to follow the behaviour. The comment above the button says the written fields follow the open/closed state, and it must also mention the channel. The comment describing the open and closed records must say the type now comes from the choice for open contacts only. For layout, I'll wrap the picker in Ui.Form at a third of the width, as most of the page's other selectors are laid out, and place it above the note in the same vertical panel. After a successful save, git redraws the page, so the picker returns to "arama" along with the cleared note. That is the right reset for the next contact. The one-step new-record form still logs a call. That is a separate path, and I'm leaving it alone here.

A test should pin down four things. The default picker yields tur "arama" with the old titles for both open and closed contacts. WhatsApp on an open contact yields tur "whatsapp" and the "Gelen WhatsApp: " title. WhatsApp on a closed contact still yields a planned "arama" with the WhatsApp wording in its title. A saved WhatsApp row is then picked up by today's list.

@@ -25,6 +25,14 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // Channels a contact can reach the office through on a contact card; the keys are aktivite.tur
+    // values, the same two that today's list filters on.
+    private static readonly Dictionary<string, string> Kanallar = new()
+    {
+        ["arama"] = "Telefon araması",
+        ["whatsapp"] = "WhatsApp mesajı"
+    };
+
     /// <summary>
     /// Returns the root vertical panel; every section is appended to it in order, and the branch
     /// taken depends only on how many digits the current number has.
@@ -229,8 +237,10 @@
 
         // --- Bu aramanın görüşmesi: tek tıkla ajandaya kaydı ---
         var not = Ui.UzunMetin(null, null, acik ? "Görüşme notu (ne istedi, ne konuşuldu)…" : "Sorumlu danışmana not…");
+        // The channel the contact came through; it starts on a phone call, the usual case here.
+        var kanal = Ui.Secim("Kanal", Kanallar, "arama");
         // The button label and the activity fields written on click both follow the open/closed
-        // state.
+        // state; the activity type and title also follow the chosen channel.
         var kaydet = Ui.Buton(acik ? "Görüşmeyi kaydet" : "Geri arama görevi bırak", "ana", "kaydet", () =>
         {
             // Permission is checked at click time, before any database work.
@@ -239,6 +249,9 @@
                 app.Bildir("hata", "Bu işlem için yetkiniz yok. Yöneticinizle görüşün."); return;
             }
             var metin = not.Deger.Trim();
+            // Read once per click, like the note; an empty choice falls back to a phone call.
+            var tur = kanal.SeciliDeger ?? "arama";
+            var whatsapp = tur == "whatsapp";
             if (PpArayuz.Dene(app, () =>
             {
                 // Reloads the contact at click time instead of using m, so the open state and the
@@ -246,13 +259,17 @@
                 // Dene.
                 var kisi = app.Bul("musteri", mid) ?? throw new Hata("Kişi bulunamadı.");
                 var kisiAcik = Pp.MusteriAcik(app, kisi);
-                // Open contact: a completed call assigned to the current user's advisor, or to the
-                // responsible advisor when BenimDanisman gives null. Closed contact: a planned
-                // call for the responsible advisor. An empty note is stored as null.
+                // Open contact: a completed activity of the chosen channel, assigned to the current
+                // user's advisor, or to the responsible advisor when BenimDanisman gives null.
+                // Closed contact: a planned call for the responsible advisor whatever the channel,
+                // since the task is to call back; its title names how the contact came in. An
+                // empty note is stored as null.
                 app.Kaydet("aktivite", new Kayit
                 {
-                    ["baslik"] = (kisiAcik ? "Gelen arama: " : "Geri ara (gelen arama): ") + kisi.Metin("ad_soyad"),
-                    ["tur"] = "arama",
+                    ["baslik"] = (kisiAcik
+                        ? (whatsapp ? "Gelen WhatsApp: " : "Gelen arama: ")
+                        : (whatsapp ? "Geri ara (WhatsApp mesajı): " : "Geri ara (gelen arama): ")) + kisi.Metin("ad_soyad"),
+                    ["tur"] = kisiAcik ? tur : "arama",
                     ["baslangic"] = Tr.Simdi(),
                     ["musteri_id"] = mid,
                     ["danisman_id"] = kisiAcik ? (Pp.BenimDanisman(app) ?? kisi["sorumlu_danisman_id"]) : kisi["sorumlu_danisman_id"],
@@ -268,7 +285,7 @@
                 git(m.Metin("telefon"));
             }
         });
-        govde.Children.Add(Ui.Bolum("Bu arama", Ui.Dikey(8, not, PpArayuz.Dugmeler(kaydet))));
+        govde.Children.Add(Ui.Bolum("Bu arama", Ui.Dikey(8, Ui.Form((kanal, AlanGenisligi.UcteBir)), not, PpArayuz.Dugmeler(kaydet))));
 
         // --- Tek tıkla aksiyonlar ---
         var islemler = Ui.Yatay(6);
